When removing Fortress Mode fails to take out its boot entry, the recorded identifier and version are wiped anyway. A second try no longer knows which entry to remove and can even report success while the entry is still there. A payload folder that is left behind is only reported, never cleaned up.

Removal should be repeatable. Identifier and version should stay recorded, in the app and on uninstall alike, until the boot entry is gone. Once it is gone, a leftover payload folder should be deleted too, read-only content included. While the entry remains, leave the folder alone. Uninstall should still reset the recovery record.

The weakness sits in how the result of RemoveArtefacts is used. Remove takes the boolean, then sets ExclusiveModeIdentifier and ExclusiveModeVersion to null and saves, whatever the boolean says. RemoveForUninstall ignores the result altogether and clears the same two values. The identifier is what RemoveBootEnvironment receives to find the boot entry, so a failed removal throws away the one thing a second attempt needs.

The return expression makes this worse. It is payloadRemoved && (entryRemoved || string.IsNullOrWhiteSpace(exclusiveModeIdentifier)), which rightly treats a missing identifier as no recorded entry to worry about. But after a failed first run the identifier is missing only because we cleared it. The leniency meant for a machine with nothing recorded then covers a machine whose entry survived.

Take an example identifier {5f0c1a52-0000-4000-8000-000000000001}, where RemoveBootEnvironment returns false but the payload folder is gone. Under the present lines the first Remove evaluates true && (false || false) and returns false, and the identifier becomes null. A second Remove passes null, and even if RemoveBootEnvironment again returns false, the expression is true && (false || true), so it returns true. The user is told the removal worked although nothing changed between the two calls. With the new lines the first call returns false and keeps the identifier, and the second call passes the same value again and returns true only if the entry really goes this time.

The second gap is the payload. RemoveArtefacts checks Directory.Exists after RemoveBootEnvironment and deletes nothing itself, as its comment says. If the entry is removed but the folder stays, the result is false, and the only remedy is to call the same routine again and hope. Suppose the entry is removed and one read-only file remains in the folder: today that gives true for the entry, false for the payload and false overall. With the new lines the file's attributes are reset, the file and folder are deleted, and the result is true.

To decide what to clear, the callers need to know about the entry separately from the payload. A single boolean cannot say that: false may mean the entry survived, or only that some files did. I want RemoveArtefacts, which is private, to return a named tuple with EntryGone and PayloadGone. An alternative is to keep the boolean and clear the settings only when it is true, but that keeps an identifier for an entry that no longer exists whenever a single file is locked, and the next run then asks for the removal of something already gone. Clearing on EntryGone alone avoids that. Remove still returns a plain bool, the conjunction of both parts, so the main window's assignment to bool removed compiles as it does now.

The value of entryGone has to survive an exception. I initialise it before the try from string.IsNullOrWhiteSpace of the identifier and raise it once RemoveBootEnvironment returns true. If that call throws with an identifier recorded, entryGone is still false and the identifier is kept, which is the careful reading of an unknown state. If the folder deletion throws afterwards, the catch returns entryGone as true with PayloadGone false, so the spent identifier is cleared and Remove still returns false. A later call then runs without an identifier and can finish the folder.

The order between the entry and the folder matters. If the entry is still there, deleting its payload could leave a boot entry that points at nothing, which is worse than a complete environment that was not removed. So the folder is only touched when entryGone is true. With no identifier recorded, entryGone starts as true, which follows the rule the existing return expression already applies, and a leftover folder is cleaned up in that case as well.

For the deletion itself, Directory.Delete with the recursive flag is the obvious choice, but it fails on read-only files, and files that belong to a boot environment may well carry such attributes. A small recursive helper that sets the attributes to Normal before deleting handles that. It must not walk through a linked folder and change or delete what lies behind it, so a folder marked as a reparse point is removed as a link without being entered.

If a file is in use, the helper throws, the existing catch logs the message at error level and the result is false. I do not add waiting or repeated attempts here, because Remove is probably called on the window's thread and a pause would be felt there. Since the state is now repeatable, trying again later does the same job. The informational line with both results is skipped in that one case, but the error text says what went wrong.

On uninstall I condition only the identifier and the version. The recovery record below them, starting with IsConfigured and InstallPath, is still reset every time, because the application is going away and should not describe itself as set up. Keeping the identifier helps only if the settings file outlives the uninstall, which is probably so since the code bothers to save it. Save is still called in both paths, regardless of the outcome.

One thing has to be checked: what RemoveBootEnvironment returns for an identifier whose entry has already been deleted by other means. If it returns false there, the identifier would now stay recorded and Remove would keep returning false, where today the second call passes null. It probably treats an absent entry as removed, but I would confirm that before relying on it. It is also worth checking that other readers of the identifier cope with it remaining after a failed removal, though it then describes the machine more truthfully than null does.

Tests should pin four cases. A failed entry removal keeps identifier and version, returns false and leaves an existing folder in place. A repeated call after that receives the same identifier. A removed entry with a leftover folder holding a read-only file in a subfolder ends with the folder gone, both values null and true returned. A removed entry with a locked file clears both values but returns false. A folder containing a link to another directory should also show that the target's files survive.

@@ -1,6 +1,7 @@
 /*
- * Removes the Fortress Mode boot entry and checks that its payload folder is gone, then clears the
- * recorded identifier and version in the global settings. Remove works on the settings already
+ * Removes the Fortress Mode boot entry and its payload folder. The recorded identifier and version
+ * in the global settings are cleared only once the boot entry is gone, so that a failed removal can
+ * be repeated. Remove works on the settings already
  * loaded in the app and returns whether the removal succeeded. RemoveForUninstall loads the
  * settings file from disk itself, also resets the stored recovery state and swallows all errors.
  * Both paths share RemoveArtefacts.
@@ -18,18 +19,22 @@
     public static class FortressModeRemoval
     {
         /// <summary>
-        /// The identifier and version are cleared and saved whatever RemoveArtefacts returns; the
-        /// result is only passed back to the caller.
+        /// The identifier and version are cleared only once the boot entry is gone. Until then they
+        /// are kept, so that calling this again addresses the same entry.
         /// </summary>
+        /// <returns>True if neither the boot entry nor the payload folder is left.</returns>
         public static bool Remove()
         {
-            bool removed = RemoveArtefacts(SharedConfig.GlobalSettings.ExclusiveModeIdentifier);
+            var outcome = RemoveArtefacts(SharedConfig.GlobalSettings.ExclusiveModeIdentifier);
 
-            SharedConfig.GlobalSettings.ExclusiveModeIdentifier = null;
-            SharedConfig.GlobalSettings.ExclusiveModeVersion = null;
+            if (outcome.EntryGone)
+            {
+                SharedConfig.GlobalSettings.ExclusiveModeIdentifier = null;
+                SharedConfig.GlobalSettings.ExclusiveModeVersion = null;
+            }
             SharedConfig.GlobalSettings.Save(false);
 
-            return removed;
+            return outcome.EntryGone && outcome.PayloadGone;
         }
 
         public static void RemoveForUninstall()
@@ -58,10 +63,14 @@
                 if (string.IsNullOrWhiteSpace(settings.ExclusiveModeIdentifier))
                     Logging.Internals.Log?.Debug("FortressModeRemoval: no FortressMode identifier stored.");
 
-                RemoveArtefacts(settings.ExclusiveModeIdentifier);
+                var outcome = RemoveArtefacts(settings.ExclusiveModeIdentifier);
 
-                settings.ExclusiveModeIdentifier = null;
-                settings.ExclusiveModeVersion = null;
+                // An entry that is still there stays on record, so that a later removal can find it.
+                if (outcome.EntryGone)
+                {
+                    settings.ExclusiveModeIdentifier = null;
+                    settings.ExclusiveModeVersion = null;
+                }
                 // Resets the per-feature recovery record as well, which Remove does not do.
                 settings.RecoveryState.FortressMode.IsConfigured = false;
                 settings.RecoveryState.FortressMode.InstallPath = null;
@@ -77,30 +86,60 @@
         }
 
         /// <summary>
-        /// This method deletes nothing itself. The payload counts as removed only if its folder no
-        /// longer exists after RemoveBootEnvironment. The path is resolved outside the try, so an
+        /// Reports the boot entry and the payload folder separately. A folder that
+        /// RemoveBootEnvironment leaves behind is deleted here, but only once the entry is gone,
+        /// because a remaining entry may still need it. The path is resolved outside the try, so an
         /// error there reaches the caller.
         /// </summary>
-        private static bool RemoveArtefacts(string? exclusiveModeIdentifier)
+        private static (bool EntryGone, bool PayloadGone) RemoveArtefacts(string? exclusiveModeIdentifier)
         {
             string payloadDir = WinRE.GetProductPayloadDirectory("OODI");
+            // Without an identifier there is no recorded entry that could be left behind.
+            bool entryGone = string.IsNullOrWhiteSpace(exclusiveModeIdentifier);
             try
             {
                 bool entryRemoved = WinRE.RemoveBootEnvironment(exclusiveModeIdentifier, "OODI");
+                entryGone |= entryRemoved;
+
+                if (entryGone && Directory.Exists(payloadDir))
+                    DeletePayloadFolder(new DirectoryInfo(payloadDir));
                 bool payloadRemoved = !Directory.Exists(payloadDir);
 
                 Logging.Internals.Log?.Info($"FortressModeRemoval: boot entry removed: {entryRemoved}, payload removed: {payloadRemoved} ({payloadDir})");
 
-                // For example, with no identifier and the folder gone, the result is true. With an
-                // identifier whose entry was not removed, the result is false even if the folder
-                // is gone.
-                return payloadRemoved && (entryRemoved || string.IsNullOrWhiteSpace(exclusiveModeIdentifier));
+                return (entryGone, payloadRemoved);
             }
             catch (Exception ex)
             {
                 Logging.Internals.Log?.Error("FortressModeRemoval: removing the FortressMode environment failed — " + ex.Message);
-                return false;
+                // The entry may already be gone when deleting the folder fails.
+                return (entryGone, false);
             }
+        }
+
+        /// <summary>
+        /// Deletes the folder with all its content. Attributes are reset first, since read-only
+        /// items cannot be deleted. A linked folder is removed as a link and not entered.
+        /// </summary>
+        private static void DeletePayloadFolder(DirectoryInfo folder)
+        {
+            if ((folder.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (FileSystemInfo entry in folder.GetFileSystemInfos())
+                {
+                    if (entry is DirectoryInfo subfolder)
+                    {
+                        DeletePayloadFolder(subfolder);
+                        continue;
+                    }
+
+                    entry.Attributes = FileAttributes.Normal;
+                    entry.Delete();
+                }
+            }
+
+            folder.Attributes = FileAttributes.Normal;
+            folder.Delete();
         }
     }
 }
